When only one kind of barcode discount is available, bill or trade item, the operator still gets the choice dialog with that single entry and has to pick it before the list of discounts appears. That is a wasted step at the till.

With one kind on offer, the detail dialog for that kind should open straight away, and closing it should finish the selection. The operator then backs out from the detail dialog, as there is no earlier choice to decline. With both kinds on offer, the choice dialog should keep coming back after each detail dialog until nothing is picked.

The selector collects the kinds it can offer in discountDictionary and then enters a do loop. At the top of each pass it looks at discountDictionary.Count and sets isBreak to false when the count is 1 and to true otherwise. Whatever the count is, it goes on to build a ManualDiscountButtonChoice from the dictionary and takes the kind from manualChoice.Result. So the count only decides whether the loop repeats; it never decides whether the question is worth asking.

That is the awkward part. A dictionary with one entry gives the operator a dialog with one thing to pick. The answer is already known, because the only alternative is to pick nothing and leave. The code clearly recognises the single-kind case, since it has its own branch and its own comment, but it uses that knowledge only to stop after one pass.

Take a receipt where the manager returns one BarcodeBill discount and no trade item discounts. Today the count is 1, isBreak becomes false, the choice dialog is built with the single bill entry, and after the operator picks it the bill layout is created and BarcodeDiscountManual is shown. That is two dialogs for one decision. With the new flow the count is still 1, the dictionary contains BarcodeBill, and the bill detail dialog opens at once. When it closes, Select returns. One dialog, same layout, same arguments.

The mirrored case, where only BarcodeTradeItem has entries, works the same way. The dictionary does not contain BarcodeBill, so the single kind must be the trade item one, and BarcodeTradeItemDiscountManualLayout is used. I can rely on that because only these two kinds are ever put into the dictionary, which is also what the existing layout choice assumes when it treats everything other than BarcodeBill as trade item. If a third kind is introduced some day, both spots need the same attention, so no new kind of assumption enters the code.

For getting at the single key I considered LINQ's First on the Keys collection. It would be a little more general, but it needs another import, and the layout choice would still know only two kinds, so the generality would be hollow. A ContainsKey test on BarcodeBill says the same thing plainly. I also considered remembering the kind in the type variable while the dictionary is being filled, but then type would carry two meanings, the last kind added and the kind chosen, and that is easy to misread later.

The other option is to keep the do loop and merely skip the choice dialog inside it when the count is 1. That works, but it leaves isBreak in place and puts a second condition on the same count in the loop body. Handling the single kind before the loop is cleaner: it opens its detail dialog and returns, and the loop is then about the two-kind case alone. isBreak has no job left at that point, because the loop ends only through the return on DiscountType.Null. A name like isBreak that means "keep going" when true is no loss either.

Both paths now need to build the layout and show BarcodeDiscountManual, so that part moves into a private method, ShowDiscounts, which takes the owner window and the kind. The code inside stays as it is: the same two layout classes, the same call to DiscountBarCode for the chosen kind, the same barcodes, and the same using block around the dialog. The type variable no longer needs to live at the top of Select with a Null start value; it can be declared inside the loop, where the choice dialog always assigns it before it is read.

With both kinds on offer nothing should change for the operator. Suppose they pick bill, close the detail dialog, pick trade item, close that one, and then pick nothing. Today that is three choice dialogs and two detail dialogs, with the Null result ending the method. In the new loop the sequence is identical, since every pass asks first, returns on Null, and otherwise shows the detail dialog before asking again.

There is one behaviour a user will notice beyond the saved step. Today an operator with a single kind can decline at the choice dialog and never see the list; afterwards the first chance to back out is in the detail dialog. BarcodeDiscountManual is probably closable without applying anything, as the two-kind flow already depends on people being able to look at one list and move on, but that is worth confirming by hand before this goes in.

The class's outside shape stays put. The selector is created by a factory that passes the manager and the barcodes, and neither the constructor nor the signature of Select is touched, so that call keeps compiling and gets the same object. Some comments do become false, though: the header describes the repeating case but not the direct one, and the remark on the Null result speaks of a single-pass case that no longer reaches it. Both have to be brought in line.

Since the dialogs are constructed in place and shown modally, an automated test would be clumsy, and a manual pass is more realistic. It should pin down four situations: no discounts shows nothing, only bill opens the bill list directly, only trade item opens the trade item list directly, and both kinds go through the choice dialog repeatedly until nothing is picked. In the two single cases it should also check that closing the detail dialog ends the selection and does not bring up a choice dialog afterwards.

@@ -2,8 +2,9 @@
  * Lets the operator pick a barcode discount kind, bill or trade item, in a choice dialog, then
  * opens a detail dialog for that kind. Only kinds for which the manager returns at least one
  * discount are offered, and with none the method returns without showing anything. The detail
- * dialog is built from a layout that matches the chosen kind. When both kinds are offered, the
- * choice dialog returns after each detail dialog until the operator picks nothing.
+ * dialog is built from a layout that matches the kind. With a single kind offered, its detail
+ * dialog opens at once, without the choice dialog. When both kinds are offered, the choice dialog
+ * returns after each detail dialog until the operator picks nothing.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -28,8 +29,6 @@
         {
             Dictionary<DiscountType, string> discountDictionary = new Dictionary<DiscountType, string>();
 
-            DiscountType type = DiscountType.Null;
-
             // Each kind is offered only when the manager has entries for it; the label comes from
             // the shared string table, the same index the matching layout uses for its header.
             if (this.manager.DiscountBarCode(DiscountType.BarcodeBill).Count > 0)
@@ -47,20 +46,20 @@
                 return;
             }
 
-            bool isBreak = false;
+            // A single kind leaves nothing to choose between, so its detail dialog opens at once.
+            if (discountDictionary.Count == 1)
+            {
+                this.ShowDiscounts(
+                    owner,
+                    discountDictionary.ContainsKey(DiscountType.BarcodeBill) ? DiscountType.BarcodeBill : DiscountType.BarcodeTradeItem);
+                return;
+            }
 
-            do
+            // With two kinds, the loop repeats until the choice dialog returns Null, so the
+            // operator can visit both lists.
+            while (true)
             {
-                // With a single kind offered, the loop runs once. With two kinds, it repeats until
-                // the choice dialog returns Null, so the operator can visit both lists.
-                if (discountDictionary.Count == 1)
-                {
-                    isBreak = false;
-                }
-                else
-                {
-                    isBreak = true;
-                }
+                DiscountType type;
 
                 using (ManualDiscountButtonChoice manualChoice = new ManualDiscountButtonChoice(discountDictionary, 690))
                 {
@@ -70,31 +69,35 @@
                     type = manualChoice.Result;
                 }
 
-                // A Null result means no choice was made, which ends both the single-pass and the
-                // repeating case.
+                // A Null result means no choice was made, which is the only way out of the loop.
                 if (type == DiscountType.Null)
                 {
                     return;
                 }
 
-                IDiscountBarCodeDManualLayout manual;
-                // Any kind other than BarcodeBill is treated as trade item, since only these two
-                // are put into the dictionary.
-                if (type == DiscountType.BarcodeBill)
-                {
-                    manual = new DiscountBarCodeBillDiscountManualLayout(this.manager.DiscountBarCode(DiscountType.BarcodeBill), this.barcodes);
-                }
-                else
-                {
-                    manual = new BarcodeTradeItemDiscountManualLayout(this.manager.DiscountBarCode(DiscountType.BarcodeTradeItem), this.barcodes);
-                }
+                this.ShowDiscounts(owner, type);
+            }
+        }
 
-                using (BarcodeDiscountManual result = new BarcodeDiscountManual(manual, this.manager, this.barcodes))
-                {
-                    result.ShowDialog(owner);
-                }
+        // Opens the detail dialog for one kind and returns when the operator closes it.
+        private void ShowDiscounts(IWin32Window owner, DiscountType type)
+        {
+            IDiscountBarCodeDManualLayout manual;
+            // Any kind other than BarcodeBill is treated as trade item, since only these two
+            // are put into the dictionary.
+            if (type == DiscountType.BarcodeBill)
+            {
+                manual = new DiscountBarCodeBillDiscountManualLayout(this.manager.DiscountBarCode(DiscountType.BarcodeBill), this.barcodes);
             }
-            while (isBreak);
+            else
+            {
+                manual = new BarcodeTradeItemDiscountManualLayout(this.manager.DiscountBarCode(DiscountType.BarcodeTradeItem), this.barcodes);
+            }
+
+            using (BarcodeDiscountManual result = new BarcodeDiscountManual(manual, this.manager, this.barcodes))
+            {
+                result.ShowDialog(owner);
+            }
         }
     }
 }
